Archiving a folder silently drops its empty subfolders, so a folder that is zipped and later unzipped comes back without them. Empty subfolders should survive the round trip. Unzipping should recreate them, but the list of extracted files should stay as it is.

CompressDirectory walks `Directory.GetFiles(Root, "*", SearchOption.AllDirectories)` and creates one entry per file. A subdirectory that holds no files therefore never reaches the archive, because only the files themselves carry the folder structure. DeCompressFile would also lose such folders even if an archive from another tool held them: it skips every entry whose `Name` is empty, which is how a directory entry like "Logs/" looks. Take a folder with `Shop.mdb` and an empty `Logs` subfolder. Today the archive holds only "Shop.mdb", and extracting it yields `Shop.mdb` and no `Logs`. With the change, the archive also holds "Logs/", and extracting recreates the `Logs` folder while still returning only the full name of `Shop.mdb`.

On the writing side I add directory entries only for subdirectories that have no file system entries at all. A folder with files is already rebuilt when its files are extracted, because DeCompressFile creates each file's parent. A folder that holds only subfolders is implied by the entries of the folders beneath it. Writing an entry for every directory would only clutter the archive and the listings. Entry names follow the same convention as the file entries: the path is relative to `Root`, with forward slashes, and a trailing "/" marks the entry as a directory for `ZipArchive`.

On the reading side, an entry with an empty `Name` now maps to a path the same way file entries do. A folder is created there if the path stays under `Root`. Otherwise the entry is skipped exactly as today, with no new exception. Directory entries are not added to `Result`, so callers that treat the returned array as files keep working. GetCompressedFiles already ignores entries with an empty `Name`, so restore and import listings do not change either. An entry such as "./" resolves to `Root` itself, and creating an existing directory is harmless.

A test should compress a directory that contains a file and an empty nested subfolder. It should check that the returned file list is unchanged and that the empty folder exists after extraction.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Writes a new archive holding every file of DirectoryName and its subdirectories, under
-		/// their paths relative to it.
+		/// their paths relative to it. Empty subdirectories are stored as directory entries
+		/// ("Folder/") so that they are recreated on extraction.
 		/// </summary>
 		public static void CompressDirectory(string ZipFileName, string DirectoryName, string Password, int Level)
 		{
@@ -45,6 +46,11 @@
 					string EntryName = FileName.Substring(Root.Length).Replace(Path.DirectorySeparatorChar, '/');
 					Archive.CreateEntryFromFile(FileName, EntryName, GetCompressionLevel(Level));
 				}
+				foreach (string SubDirectory in Directory.GetDirectories(Root, "*", SearchOption.AllDirectories))
+				{
+					if (Directory.GetFileSystemEntries(SubDirectory).Length == 0)
+						Archive.CreateEntry(SubDirectory.Substring(Root.Length).Replace(Path.DirectorySeparatorChar, '/') + "/");
+				}
 			}
 		}
 
@@ -55,7 +61,8 @@
 		/// <summary>
 		/// Extracts every file of the archive under TargetDirectory (created when missing) and
 		/// returns their full names, in the archive's order. An existing file is replaced only with
-		/// Overwrite; otherwise it is kept.
+		/// Overwrite; otherwise it is kept. Directory entries are recreated as folders but are not
+		/// returned.
 		/// </summary>
 		public static string[] DeCompressFile(string ZipFileName, string TargetDirectory, bool Overwrite, string Password)
 		{
@@ -66,7 +73,12 @@
 				foreach (ZipArchiveEntry Entry in Archive.Entries)
 				{
 					if (Entry.Name.Length == 0)
+					{
+						string DirectoryName = Path.GetFullPath(Path.Combine(Root, Entry.FullName.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar)));
+						if (DirectoryName.StartsWith(Root))
+							Directory.CreateDirectory(DirectoryName);
 						continue;
+					}
 					string FileName = Path.GetFullPath(Path.Combine(Root, Entry.FullName.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar)));
 					if (!FileName.StartsWith(Root))
 						throw new IOException("'" + Entry.FullName + "' arşivin açılacağı klasörün dışını gösteriyor.");
